The log viewer's static notifications do not follow what actually happens to the window. KillIntervalChanged fires while the form is still only asking to close, so subscribers get a new retention period even when that close is cancelled, and may get another one later. In the other direction, a viewer that is disposed without closing, including after a failed modal show, never raises FormClosed. Report the day count only once the viewer has closed, still ahead of FormClosed. Raise FormClosed for a viewer disposed without closing too, with close reason None and no day count, and never repeat it because a closed viewer is disposed.

The two static events are meant to tell the rest of the program how a viewer ended, but they are wired to the wrong moments. Both show methods subscribe lv_FormClosing to FormClosing and lv_FormClosed to FormClosed. The first handler publishes the retention day count, and the second forwards the close. FormClosing is a question rather than a fact, because any handler of it can set Cancel and keep the form open.

lv_FormClosing never looks at e.Cancel. It casts the sender, checks KillDayCountChanged and calls OnKillIntervalChanged at once. If the form refuses to close, or if Application.Exit asks every open form and a different one refuses, the viewer stays on the screen while subscribers have already received the new interval. When the viewer is closed for real later, the same handler runs again and publishes again.

Suppose the viewer opens with 30 days, the user sets 60, and the close is then cancelled. Under the present lines subscribers receive 60 while the window is still open. If the user then picks 45 and closes, they receive 45 as well, so one viewing session produces two changes. If the user goes back to 30 instead, KillDayCountChanged is probably false, nothing more is sent, and subscribers stay at 60 although the form ended at 30. With the publication moved to FormClosed, the first case gives only 45 and the second gives nothing.

The smallest remedy would be to test e.Cancel inside lv_FormClosing. That is not enough. ShowViewerNotDialog returns the viewer, so a caller can attach its own FormClosing handler, which runs after ours and can cancel when we have already published. On Application.Exit, the refusal may even come from another form, in which case our own argument never shows it. FormClosed is raised only after the close has been accepted, so it is the right place to read the count.

The second gap is the opposite one. lv_Disposed exists and forwards to FormClosed, but neither show method attaches it. Windows Forms does not raise FormClosed when a form is simply disposed, and calling Close on a form whose handle was never created also just disposes it. A caller that waits for FormClosed to reset its state would then wait forever. The same happens in ShowViewer when ShowDialog fails, because the finally block disposes a form that never closed.

Attaching lv_Disposed as it stands would create a new fault, since a viewer that closes normally is disposed afterwards and would announce its end twice. I therefore want lv_FormClosed to detach lv_Disposed from the viewer, which makes disposal a fallback for viewers that never reached FormClosed. No per-viewer flag or lookup table is needed, because the subscription itself records whether the end has been reported.

The detaching has to come before any subscriber is called. A subscriber may well dispose the viewer from inside its own handler, and if lv_Disposed were still attached at that point, FormClosed would be raised a second time from within the first. Doing it as the first step on the viewer covers subscribers of both events.

Order matters to anyone who listens to both events. Today KillIntervalChanged comes from FormClosing and FormClosed follows, so the interval arrives first. Publishing the count in lv_FormClosed before forwarding the close keeps that sequence. The visible difference is that the interval now arrives after all FormClosing handlers have finished, which is the purpose of the change.

For a viewer that is disposed without closing, I do not report the day count. The user never completed a close, and today such a viewer reports no count either. FormClosed is declared as a plain EventHandler, but so far its argument has always been a FormClosedEventArgs. I will pass one with CloseReason.None instead of the bare EventArgs from Disposed, so a subscriber that casts the argument to read the reason keeps working.

A subscriber that throws deserves a thought. At present, an exception from a KillIntervalChanged subscriber escapes from FormClosing, and FormClosed is not raised for that attempt. In the new arrangement the exception escapes from lv_FormClosed before the forwarding call, so FormClosed is again not raised for that attempt. I considered a finally block that would raise it anyway, but the exception can leave a modeless window open, and announcing its end would then be wrong.

Reading KillDayCountChanged and KillDayCount at FormClosed is safe as far as the framework goes, because the form is not yet disposed at that point. It still has to be checked that LogViewer does not reset these properties in a FormClosed handler of its own, which would run before ours. I think that is unlikely, but it is the one assumption here that rests on the form itself.

Existing callers need no source change. RenveBex subscribes to both events and opens the viewer through ShowViewer, while the two SharedConfig classes subscribe to KillIntervalChanged and keep the viewer that ShowViewerNotDialog returns. The signatures stay as they are. The wiring moves into one private helper, AttachViewer, so that the modal and modeless paths cannot drift apart, and the header comment has to describe the new timing.

A test should pin down four cases with a changed count. A cancelled close raises neither event. The following successful close raises KillIntervalChanged once, with the final count, and then FormClosed once. Disposing the viewer after that raises nothing further, also when the disposal happens inside a subscriber. Finally, a viewer disposed without closing raises FormClosed once with CloseReason.None and leaves KillIntervalChanged silent.

@@ -1,7 +1,9 @@
 /*
- * Opens the log viewer form, either modal or modeless, and re-raises its closing events through
- * static events on this class. On closing, if the form reports a changed retention day count, the
- * new count goes to KillIntervalChanged subscribers, and FormClosed is forwarded unchanged. An
+ * Opens the log viewer form, either modal or modeless, and reports its end through static events
+ * on this class. Once the form has closed, a changed retention day count goes to
+ * KillIntervalChanged subscribers first, and then FormClosed is forwarded unchanged. A close that
+ * is cancelled raises neither event. A viewer that is disposed without having closed raises
+ * FormClosed alone, with CloseReason.None, and its day count is not reported. An
  * exception thrown while showing the form is wrapped in LogViewerShowException and published, not
  * rethrown.
  */
@@ -27,10 +29,18 @@
         /// <summary>
         /// Событие закрытия формы
         /// </summary>
+        /// <remarks>
+        /// Also raised for a viewer that is disposed without having closed. The argument is always
+        /// a FormClosedEventArgs; in that case its reason is CloseReason.None.
+        /// </remarks>
         public static event EventHandler FormClosed;
         /// <summary>
         /// Событие изменения интервала накопления хранения архива
         /// </summary>
+        /// <remarks>
+        /// Raised after the viewer has closed and before FormClosed. A cancelled close does not
+        /// raise it.
+        /// </remarks>
         public static event KillIntervalChangedHandler KillIntervalChanged
         {
             // A synchronized static accessor locks on the type, so concurrent add and remove calls
@@ -57,8 +67,7 @@
         public static void ShowViewer(string dbName)
         {
             LogViewer viewer = new LogViewer(dbName);
-            viewer.FormClosing += new FormClosingEventHandler(lv_FormClosing);
-            viewer.FormClosed += new FormClosedEventHandler(lv_FormClosed);
+            AttachViewer(viewer);
             try
             {
                 
@@ -72,6 +81,8 @@
             }
             finally
             {
+                // If ShowDialog threw before the form closed, this call raises FormClosed through
+                // lv_Disposed. After a normal close it raises nothing more.
                 viewer.Dispose();
             }
         }
@@ -82,8 +93,7 @@
         public static LogViewer ShowViewerNotDialog(string dbName)
         {
             LogViewer viewer = new LogViewer(dbName);
-            viewer.FormClosing += new FormClosingEventHandler(lv_FormClosing);
-            viewer.FormClosed += new FormClosedEventHandler(lv_FormClosed);
+            AttachViewer(viewer);
             try
             {
                 viewer.Show();
@@ -96,7 +106,20 @@
             return viewer;
         }
 
-        private static void lv_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Subscribes to the events that mark the end of a viewer. FormClosing is not among them,
+        /// because it can still be cancelled and can be raised several times for one viewer.
+        /// </summary>
+        private static void AttachViewer(LogViewer viewer)
+        {
+            viewer.FormClosed += new FormClosedEventHandler(lv_FormClosed);
+            viewer.Disposed += new EventHandler(lv_Disposed);
+        }
+
+        /// <summary>
+        /// Raises the static FormClosed event for a viewer that has closed or has been disposed.
+        /// </summary>
+        private static void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             // The null check skips raising the event when nobody has subscribed.
             if (FormClosed != null)
@@ -105,23 +128,32 @@
             }
         }
         
-        private static void lv_FormClosing(object sender, FormClosingEventArgs e)
+        private static void lv_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The as-cast gives null for any other sender, so only LogViewer instances are
             // checked.
             LogViewer viewer = sender as LogViewer;
-            if ((viewer != null) && (viewer.KillDayCountChanged))
+            if (viewer != null)
             {
-                OnKillIntervalChanged(viewer.KillDayCount);
+                // A closed form is disposed afterwards. Detaching before any subscriber runs keeps
+                // that from raising FormClosed again, even if a subscriber disposes the viewer.
+                viewer.Disposed -= new EventHandler(lv_Disposed);
+
+                // The close can no longer be cancelled here, so the day count is final.
+                if (viewer.KillDayCountChanged)
+                {
+                    OnKillIntervalChanged(viewer.KillDayCount);
+                }
             }
+
+            OnFormClosed(sender, e);
         }
 
         private static void lv_Disposed(object sender, EventArgs e)
         {
-            if (FormClosed != null)
-            {
-                FormClosed(sender, e);
-            }
+            // Still attached only if the viewer never reached FormClosed. The user did not complete
+            // a close, so a changed day count is not reported.
+            OnFormClosed(sender, new FormClosedEventArgs(CloseReason.None));
         }
 
         static void OnKillIntervalChanged(int inteval)
